The rummy table model can only be depended on as a whole. Code that works with just the discard pool, or just the player's hand, has to take the full table contract, including the ability to clear the table or change the chip pool. Members for one concern are also scattered among unrelated ones, so it is hard to see what belongs together. Let code depend on the pool alone or the hand alone, with each concern's members declared together. Existing users and the existing implementation of the full table model must keep working unchanged.

ITableCardModel is one flat contract. It opens with ClearTableCardModel, goes on to the per-seat counts and the wildcard, then the discard pool, then the hand, and ends with deck, chip pool and drop counters. A class that only wants to know about the pool still has to name this type, and naming it grants everything else: it can wipe the table with ClearTableCardModel or assign CurrentChipPool. Nothing in a signature that takes ITableCardModel says which of those powers the code really needs.

The declaration order makes this worse. GetPoolSecondPoker sits near the end, between ClearHandCardPokersTrusteePostPoker and CurDropNum, although PeekPoolPoker and the other pool members are much further up. The sort type and the three TrusteePostPoker methods follow CurrentChipPool instead of sitting with SetHandcardComb. GetAllPlayerPokerNum is near the top while SetPlayerPokerNum comes after the wildcard flags. Someone looking for all the pool operations can easily miss one.

I want two narrower contracts, one for the pool and one for the hand, with ITableCardModel inheriting both. ITablePoolModel takes the stack, its push, pop and peek methods, the setters and GetPoolSecondPoker. ITableHandcardModel takes the hand, its combination, InvalidHandcardsSortType and the TrusteePostPoker methods. What stays directly on ITableCardModel is the state that describes the table as a whole: clearing, the wildcard and its flags, the seat counts, and the deck, chip and drop numbers.

Inheritance is what makes this compatible. TableCardModel declares only ITableCardModel and satisfies it through public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The class therefore becomes an ITablePoolModel and an ITableHandcardModel without touching its own declaration. Callers holding an ITableCardModel also keep compiling, because member lookup on an interface includes its base interfaces. The guidance code calling GetPoolSecondPoker and PushPoolPoker on _cardModel, and the Gaple command calling GetHandcardComb, bind to the same signatures as before.

I considered simply reordering the members. That would fix the scattering but leave the larger problem, since every consumer would still have to accept the full table. Adding new convenience members to ITableCardModel would be worse, because each one would oblige the implementing class to change too. I also considered separate contracts for the wildcard and the seat counts, but those are small groups next to the table counters, and more types would make the model harder to read without a comparable gain. The pool and the hand are the two groups with enough members, and enough scattering, to justify a name of their own.

Take a helper that should only look at the top two pool cards. Under the present lines its parameter must be ITableCardModel, so a stray model.CurrentChipPool = 0 inside it compiles and resets the chip pool. Under the new lines the parameter can be ITablePoolModel. PeekPoolPoker and GetPoolSecondPoker are both available on it, while the CurrentChipPool assignment is rejected by the compiler. The caller passes its _cardModel as it stands, because the conversion to a base interface is implicit.

The other direction matters as much. For an ITableCardModel whose DeckCardsNum is 30, reading it gives 30 today and gives 30 afterwards, since the property stays on that type with the same accessors. A call to SetPoolPokers with a List<GG_PokerCard> keeps choosing the same overload, because I keep the whole set of SetPoolPokers overloads in one interface. Splitting that set across types would have made overload choice depend on which view the caller held, and I want to avoid that.

Two edge cases are worth knowing. An explicit implementation written as ITableCardModel.PeekPoolPoker would no longer compile, because that member now belongs to the base interface; TableCardModel uses public methods for the ones I know of, so this is probably not a concern, but the remaining members should be checked. Reflection that lists members of ITableCardModel alone would also miss the inherited ones. If _cardModel is supplied by injection, the narrower types are probably not registered there, so a class wanting one injected directly would need its own registration; passing the existing model as an argument needs nothing.

The narrower pool type is not a read-only view, and I do not want its comment to suggest otherwise. It still exposes the Stack and the mutating methods, so it limits a consumer to the pool rather than preventing changes to it. The comments I move keep their meaning: the note on InvalidHandcardsSortType says it cannot be set through this interface, which stays true in ITableHandcardModel. The header comment should mention the two partial views, so that a reader knows the full model is not the only choice.

There is no runtime behaviour to pin here, so the compiler is the main check: the whole solution has to build with TableCardModel untouched. A small test can still guard the relationship. It would assign one TableCardModel to ITableCardModel, ITablePoolModel and ITableHandcardModel variables, push a card through the pool view, and expect PeekPoolPoker on the full view to return that same instance. That would catch someone later detaching one of the parts from the full contract.

@@ -1,7 +1,8 @@
 /*
  * Card state for one rummy table: the wildcard, the discard pool as a stack, the player's hand and
  * its grouping, per-seat card counts, and deck, chip pool and drop counters. The pool can be set
- * from a list, a stack or protobuf cards.
+ * from a list, a stack or protobuf cards. Code that needs only the pool or only the hand can use
+ * ITablePoolModel or ITableHandcardModel; ITableCardModel is the whole table.
  */
 using System.Collections.Generic;
 using GG_GameMsg;
@@ -9,19 +10,11 @@
 
 namespace ObdaVel.Table.Rummy
 {
-    public interface ITableCardModel
+    /// <summary>
+    /// The discard pool on its own, for reading and for changing.
+    /// </summary>
+    public interface ITablePoolModel
     {
-        void ClearTableCardModel();
-
-        /// <summary>
-        /// Counts are keyed by seat position id, the same posId the per-player count methods take.
-        /// </summary>
-        Dictionary<int, int> GetAllPlayerPokerNum();
-
-        void SetWildcardPoker(Poker p);
-
-        Poker GetWildcardPoker();
-
         /// <summary>
         /// The pool is typed as a Stack, so its top is the last card pushed.
         /// </summary>
@@ -41,12 +34,20 @@
 
         Poker PeekPoolPoker();
 
+        Poker GetPoolSecondPoker();
+
         void SetPoolPokers(List<Poker> pokers);
 
         void SetPoolPokers(Stack<Poker> pokers);
 
         void SetPoolPokers(List<GG_PokerCard> pokers);
+    }
 
+    /// <summary>
+    /// The player's hand on its own: cards, grouping, sort type and the TrusteePostPoker cards.
+    /// </summary>
+    public interface ITableHandcardModel
+    {
         List<Poker> GetHandcards();
 
         PokerModelCombination GetHandcardComb();
@@ -55,9 +56,37 @@
 
         void SetHandcardComb(PokerModelCombination cardComb);
 
+        /// <summary>
+        /// Get-only: callers can read the sort type but cannot set it through this interface.
+        /// </summary>
+        InvalidCardSortType InvalidHandcardsSortType { get; }
+
+        void SetHandCardPokersTrusteePostPoker(List<Poker> handcards);
+
+        List<Poker> GetHandCardPokersTrusteePostPoker();
+
+        void ClearHandCardPokersTrusteePostPoker();
+    }
+
+    /// <summary>
+    /// The whole table: the pool and the hand, plus the wildcard, seat counts and table counters.
+    /// </summary>
+    public interface ITableCardModel : ITablePoolModel, ITableHandcardModel
+    {
+        void ClearTableCardModel();
+
+        void SetWildcardPoker(Poker p);
+
+        Poker GetWildcardPoker();
+
         void MarkWildcardFlag(Poker poker);
 
         void MarkWildcardFlag(List<Poker> pokers);
+
+        /// <summary>
+        /// Counts are keyed by seat position id, the same posId the per-player count methods take.
+        /// </summary>
+        Dictionary<int, int> GetAllPlayerPokerNum();
 
         void SetPlayerPokerNum(int posId, int pokerNum);
 
@@ -71,19 +100,6 @@
 
         long CurrentChipPool { get; set; }
 
-        /// <summary>
-        /// Get-only: callers can read the sort type but cannot set it through this interface.
-        /// </summary>
-        InvalidCardSortType InvalidHandcardsSortType { get; }
-
-        void SetHandCardPokersTrusteePostPoker(List<Poker> handcards);
-
-        List<Poker> GetHandCardPokersTrusteePostPoker();
-
-        void ClearHandCardPokersTrusteePostPoker();
-
-        Poker GetPoolSecondPoker();
-
         long CurDropNum { get; set; }
     }
 }
